The Ares tower rank view opens whenever a rank list arrives, even if the player has gone back to the info view or has closed and reopened the window since asking. Every press of the rank button also sends another request, and the whole list is built in one frame, which can make a long list stutter.

Open the rank view only for a player still waiting for it. Ignore repeat presses for a few seconds while an answer is outstanding, and spread a newly opened list over several frames. A refresh of an open list must not visibly shrink it.

The rank event is wired straight to SetRankView, and SetRankView starts by hiding InfoView and activating RankView and RankPannel. So any rank list that arrives while the window is enabled changes the view, whatever the player is doing then. Nothing records that the player asked for a list, or that they have stopped waiting for it.

Two ordinary sequences go wrong. A player presses the rank button twice, and OnHandleRank calls RequestAresTowerRankList both times. The first answer opens the rank view, the player goes back, and the second answer pulls them into the rank view again. In the other sequence the player asks, closes the window and reopens it before the answer comes. OnEnable subscribes again and shows the info view, then the old answer replaces it.

The cost of building is the other half. The loop in SetRankView instantiates RankItemTemplate once per entry, looks up AresTowerRankItem and calls SetInfo, all in the call that handles the event. With 35 entries that means 35 instantiations in one frame, after destroying whatever rows were left from last time. I have no measurement, but the work grows with the list and probably lands exactly when the view appears.

For the first problem I put a small handler, OnEventAresTowerRank, between the event and SetRankView. It goes on only if the player is waiting for a list or RankView is already active. SetRankView itself stays public, takes no arguments and still opens the view unconditionally, so anything that calls it directly still gets the view. Putting the condition inside SetRankView would be shorter, but it would turn a method that shows a view into one that sometimes does nothing.

The waiting state is one boolean, waitingRank_. OnHandleRank sets it before making the request, so even an answer raised synchronously from inside that call would be accepted. SetRankView clears it, because the wait is over. SetInfoView clears it as well, and that covers reopening, since OnEnable calls SetInfoView right after subscribing. The back handler probably goes through SetInfoView too, but by then SetRankView has already cleared the flag, so the double press case doesn't depend on it.

Checking RankView.activeSelf alone would not work. The view is inactive while the first answer is pending, so the list would never open. Opening the view at once on the button press would remove the need for the flag, but it would show an empty or old list until the answer came, and rows would often be built twice. Waiting for the data, as the window does now, is the smaller change for the player.

A flag that blocks presses needs a way out in case an answer never comes. I therefore store the time of the request and ignore presses only while one is outstanding and less than three seconds old. Take presses at 0 and 0.5 seconds with no answer yet. Today they send two requests, and with the new lines they send one. A press at 3.5 seconds sends another. Time.realtimeSinceStartup fits because a changed time scale doesn't affect it. An answer that takes longer than three seconds still opens the view, since the limit governs sending and not acceptance.

For building, I keep the list being shown in rankFill_ and the next index in nextRankRow_, and add up to ten rows at a time. SetRankView adds the first rows itself, so the view doesn't open empty when there is data, and Update adds the rest. A 35-entry list becomes 10, 10, 10 and 5 rows instead of 35 at once. If the event is raised before this component's Update in the same frame, two of those steps may share a frame, which does no harm.

A coroutine would also do the job, but it can't be started on an inactive object, whereas SetRankView can be called today whether or not the window is active. It would also need its own cancellation when a newer list arrives. With two fields, StopRankFill is just a reset, and Update does nothing but a null test when no list is being filled. SetInfoView calls the same reset, so rows stop being added once the player leaves. Rows built so far stay under the container until the next SetRankView clears them, just as finished rows do today.

Spreading the work raises a question the single loop didn't have: the list could change between frames. I copy it when it arrives, so ranks and rows all come from the same moment, as they do now. The entries themselves are not copied, only the references. The null case keeps its current result: old rows are removed and the view is shown empty. An empty list still reaches Reposition once and finishes immediately.

Refreshing an open list needs care. Today the rows are destroyed and recreated in the same call, so the player sees a replacement. If a refresh started with ten rows, a player who had scrolled down would see the list shrink and grow back. So when RankView was already active, the first step adds at least as many rows as the container held. With 35 rows showing and a new 35-entry list, all 35 are rebuilt at once, which costs what it costs now. I read the child count and activeSelf before switching the view and before clearing, because both answers change after that.

I considered reusing row objects rather than destroying them. That relies on SetInfo fully resetting a row, including the mark for the player's own entry, and that would still have to be checked in AresTowerRankItem. Fresh copies of the template avoid the question. Row contents stay as they are: ranks are still the list position plus one, and the own-row mark still compares Sn with the entry's sn.

One hazard comes with filling from Update. If SetInfo threw for some entry and the index only advanced afterwards, the same row would be attempted every frame and leave another object behind each time. I advance the index before building the row, so a failing entry is passed over and the next frame carries on. Reposition runs after every step because new rows would otherwise sit at the template's default position until the end. That means a few layouts rather than one, a small price beside the instantiation.

Tests should pin the sequences down. Two requests answered on either side of a return to the info view must leave the info view up, and so must an answer to a request made before the window was closed and reopened. A 35-entry list must end with 35 rows, ranked 1 to 35 in order with the right one marked, and leaving midway must stop further rows. A refresh over 35 visible rows must have 35 again by the end of the call, and a second press within three seconds must not send another request. OnDisable has to unsubscribe the same handler that OnEnable subscribes, or handlers would pile up with each opening.

@@ -2,8 +2,9 @@
  * Window for the Ares tower activity, with an info view and a rank view in one panel. Initialize
  * registers OpenAresTower with ActivityUIOpener under the tower's activity id. While enabled the
  * window listens to enter-count, tower update and rank events; SetInfoView fills the info view
- * from ActivityData's challenge data, and SetRankView rebuilds the rank rows when rank data
- * arrives. Sweeping and entering both check the remaining enter count first, and sweeping also
+ * from ActivityData's challenge data. The rank view opens when a list arrives that the player is
+ * waiting for; SetRankView adds the first rows and Update adds the rest over the next frames.
+ * Sweeping and entering both check the remaining enter count first, and sweeping also
  * asks for confirmation and checks the cost before calling WipeDungeon.
  */
 using UnityEngine;
@@ -41,6 +42,29 @@
     public UIGrid RankItemContainer;
     public GameObject RankItemTemplate;
 
+    /// <summary>
+    /// Rank rows added in one go while a newly opened list is being filled.
+    /// </summary>
+    const int RANK_ROWS_PER_FRAME = 10;
+
+    /// <summary>
+    /// Seconds during which a further press of the rank button sends no new request, as long as
+    /// the last one is unanswered.
+    /// </summary>
+    const float RANK_REQUEST_WAIT = 3f;
+
+    /// <summary>
+    /// True from the press of the rank button until a list is shown or the info view is set.
+    /// </summary>
+    bool waitingRank_ = false;
+    float rankRequestTime_ = 0f;
+
+    /// <summary>
+    /// The list whose rows are still being added, or null when there is nothing left to add.
+    /// </summary>
+    List<RidingAloneRankInfo> rankFill_ = null;
+    int nextRankRow_ = 0;
+
     public int GetDefineID() 
     { 
         return 0; 
@@ -60,6 +84,14 @@
 	{
         instance_ = this;
 	}
+
+    void Update()
+    {
+        if (rankFill_ != null)
+        {
+            AddRankRows(RANK_ROWS_PER_FRAME);
+        }
+    }
 
     void OnDestroy()
     {
@@ -72,7 +104,7 @@
         // enabling then shows the info view and requests the player's own rank.
         MainPlayer.OnEvent_ActiveEnterCount += new System.Action<int, int>(OnEventActiveEnterCount);
         ActivityData.OnAresTowerUpdate += SetUpdateInfo;
-        ActivityData.OnAresTowerRank +=SetRankView;
+        ActivityData.OnAresTowerRank += OnEventAresTowerRank;
         SetInfoView();
         MainPlayer.Instance.RequesAresTowerSelfRank();
     }
@@ -95,7 +127,7 @@
 	{
         MainPlayer.OnEvent_ActiveEnterCount -= new System.Action<int, int>(OnEventActiveEnterCount);
         ActivityData.OnAresTowerUpdate -= SetUpdateInfo;
-        ActivityData.OnAresTowerRank -= SetRankView;
+        ActivityData.OnAresTowerRank -= OnEventAresTowerRank;
 	}
 
     public void OnClose()
@@ -105,6 +137,10 @@
 
     public void SetInfoView()
     {
+        // A list still on its way must not replace the info view later, and a list still being
+        // filled needs no more rows.
+        waitingRank_ = false;
+        StopRankFill();
         RankView.SetActive(false);
         RankPannel.SetActive(false);
         InfoView.SetActive(true);
@@ -178,7 +214,16 @@
 
     public void OnHandleRank()
     { 
-        MainPlayer.Instance.RequestAresTowerRankList(); 
+        // Repeated presses share one request; after RANK_REQUEST_WAIT seconds without an answer
+        // the next press asks again.
+        float now = Time.realtimeSinceStartup;
+        if (waitingRank_ && now - rankRequestTime_ < RANK_REQUEST_WAIT)
+        {
+            return;
+        }
+        waitingRank_ = true;
+        rankRequestTime_ = now;
+        MainPlayer.Instance.RequestAresTowerRankList();
     }
 
     public void OnHandleRaids()
@@ -232,33 +277,95 @@
     }
 
 
+    /// <summary>
+    /// A list opens the rank view only while the player is waiting for one. With the rank view
+    /// already open a further list refreshes it; any other list is ignored.
+    /// </summary>
+    void OnEventAresTowerRank()
+    {
+        if (!waitingRank_ && !RankView.activeSelf)
+        {
+            return;
+        }
+        SetRankView();
+    }
+
+    /// <summary>
+    /// Shows the rank view and starts filling it from ActivityData's rank list.
+    /// </summary>
     public void SetRankView()
     {
+        waitingRank_ = false;
+        StopRankFill();
+
+        // Rows already on screen are replaced in one go, so that a refresh does not make the list
+        // shrink and grow again in front of the player.
+        int firstCount = RANK_ROWS_PER_FRAME;
+        if (RankView.activeSelf)
+        {
+            firstCount = Mathf.Max(firstCount, RankItemContainer.transform.GetChildCount());
+        }
+
         InfoView.SetActive(false);
         RankView.SetActive(true);
         RankPannel.SetActive(true);
         // Old rows are removed before the list is read, so a null list leaves the rank view shown
         // but empty.
-        while (RankItemContainer.transform.GetChildCount() > 0)
-        {
-            NGUITools.Destroy(RankItemContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRankRows();
         List<RidingAloneRankInfo> info = ActivityData.Instance.GetAresTowerRankList();
         if (info == null)
             return;
-        for (int i = 0; i < info.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(RankItemContainer.gameObject, RankItemTemplate);
-            obj.SetActive(true);
-            AresTowerRankItem rankitem = obj.GetComponent<AresTowerRankItem>();
-            if (rankitem != null)
-            {
-                // Ranks are 1-based from list order, and the row is marked as the player's own
-                // when its sn matches MainPlayer's Sn.
-                rankitem.SetInfo(info[i], i + 1, MainPlayer.Instance.Sn == info[i].sn);
-            }
+        // The rows are added over several frames, so they are taken from a copy that later
+        // changes to the list do not touch.
+        rankFill_ = new List<RidingAloneRankInfo>(info);
+        AddRankRows(firstCount);
+    }
+
+    void ClearRankRows()
+    {
+        while (RankItemContainer.transform.GetChildCount() > 0)
+        {
+            NGUITools.Destroy(RankItemContainer.transform.GetChild(0).gameObject);
+        }
+    }
+
+    void StopRankFill()
+    {
+        rankFill_ = null;
+        nextRankRow_ = 0;
+    }
+
+    /// <summary>
+    /// Adds up to count further rows of rankFill_ and ends the filling after the last one.
+    /// </summary>
+    void AddRankRows(int count)
+    {
+        int end = Mathf.Min(nextRankRow_ + count, rankFill_.Count);
+        while (nextRankRow_ < end)
+        {
+            // Advanced before the row is built, so a row that fails is not tried again on every
+            // frame.
+            int index = nextRankRow_++;
+            AddRankRow(rankFill_[index], index + 1);
         }
         RankItemContainer.Reposition();
+        if (nextRankRow_ >= rankFill_.Count)
+        {
+            StopRankFill();
+        }
+    }
+
+    void AddRankRow(RidingAloneRankInfo info, int rank)
+    {
+        GameObject obj = NGUITools.AddChild(RankItemContainer.gameObject, RankItemTemplate);
+        obj.SetActive(true);
+        AresTowerRankItem rankitem = obj.GetComponent<AresTowerRankItem>();
+        if (rankitem != null)
+        {
+            // Ranks are 1-based from list order, and the row is marked as the player's own when
+            // its sn matches MainPlayer's Sn.
+            rankitem.SetInfo(info, rank, MainPlayer.Instance.Sn == info.sn);
+        }
     }
 
     void OnHandleBackToInfoView()
